When a report is written for the clipboard, every table cell produces several short-lived strings before its text reaches the report buffer: one for the separator between cells, and one or two more for the padded or shortened content. Large tables therefore create far more garbage than their text justifies, and all of it is thrown away at once. Writing a cell should cost little more than copying its characters into the buffer. The resulting text must stay exactly the same, including padding, centring, truncation, separators, the underline below the report name and two-line column headers.

The cost sits in AddCell. For every cell after the first in a row it calls string.Format with "{0}{1}{0}", which parses the format text, boxes both chars and allocates a string of three characters, only for bericht to copy it and drop it. It then asks CreateFormattedOutput for a finished string and appends that as well. The target is already a StringBuilder, so neither string has any use beyond the next statement.

CreateFormattedOutput adds its own share. A value longer than its width goes through Substring, a shorter one through PadLeft or PadRight, and a centred one through both in sequence, so centring allocates twice. Only a value that fits its width exactly comes back without a copy. Since this happens once per cell, the waste grows with rows times columns, which is probably where the larger rain tables spend most of their formatting effort.

I want the padding logic to write into a StringBuilder instead of returning a string. The rule for the split is simple: compute how many padding characters go to the left, append them, append the content, then append the rest on the right. Append(char, int) accepts a count of zero, so left, right, centred and exactly fitting values can share the same three calls. Truncation becomes Append(content, 0, width), which copies the same leading characters without a Substring.

A smaller step would be to replace only the string.Format call and leave the padding alone, but that would keep the larger part of the allocations. Adding an appending variant beside the existing string version would leave two copies of the centring arithmetic that could drift apart. So the appending method takes the place of the bool version, and the overload that takes a HorizontalAlignment fills a small local builder and returns its text. That overload still has to return a string, because column headers are kept for a second header line; one caller in the program registers the table "Regenwerte" for exactly that layout. This path runs per header column, not per cell, so one temporary builder there is acceptable.

Centring is the place where a slip would change the output. Take "abc" centred in a width of 8. Today lengthDelta is 5 and padHalf is 2, so PadLeft(6) puts three spaces in front and PadRight(8) puts two behind. The new arithmetic gives 5 - 5 / 2 = 3 on the left and 5 - 3 = 2 on the right, the same eight characters. Swapping the halves would shift every centred value with an odd remainder by one column. For "12,5" right-aligned in a width of 8, both versions give four spaces and then the number, and "Niederschlag" in a width of 5 gives "Niede" either way.

Two other places use the string version and have to follow. In Start the underline is a single "=" padded on the left with "=" to reportName.Length + 1, which is simply that many equals signs, so a repeated Append followed by the line break says the same thing more directly. WriteContent can put the padded name into the buffer first and pass the remainder, beginning with " : ", to AddLine. Both branches keep their text, with attrContent still added only when both attribute strings are filled.

Failure behaviour should not move either. A null content still fails on content.Length before any of its own characters are appended, and in AddCell the separator is already in the buffer at that point, as it is now. A negative width still ends in an ArgumentOutOfRangeException, because lengthDelta is then below zero and Append rejects a negative count just as Substring does.

A test should compare complete report text, not individual helpers, since those are private. It should cover a left, a right and a centred column, with an odd and an even remainder for the centred one, a value of exactly the column width and one that is too long. It should also pin the space, delimiter, space sequence between cells, the underline length for a short report name, a WriteContent line with and without an attribute, and a table with wrapped headers. Reading the text back through the clipboard probably needs an STA thread.

@@ -60,8 +60,8 @@
 
             if (reportName.Length > 0)
             {
-                string formattedReportName = CreateFormattedOutput("=", reportName.Length + 1, true, false, '=');
-                this.AddLine(formattedReportName);
+                bericht.Append('=', reportName.Length + 1);
+                bericht.Append(Environment.NewLine);
             }
 
             bericht.Append(Environment.NewLine);
@@ -85,12 +85,12 @@
 
         public override void WriteContent(string name, string content, string attrName, string attrContent)
         {
-            string formattedName = CreateFormattedOutput(name, descriptionSize, false, true, ' ');
+            AppendFormattedOutput(bericht, name, descriptionSize, false, true, ' ');
 
             if (string.IsNullOrEmpty(attrName) || string.IsNullOrEmpty(attrContent))
-                this.AddLine(formattedName + " : " + content);
+                this.AddLine(" : " + content);
             else
-                this.AddLine(formattedName + " : " + content + " " + attrContent);
+                this.AddLine(" : " + content + " " + attrContent);
         }
 
         public override void WriteComment(string comment)
@@ -224,10 +224,9 @@
             if (firstColumn)
                 firstColumn = false;
             else
-                bericht.Append(string.Format("{0}{1}{0}", paddingChar, delimiter));
-
-            string formattedContent = CreateFormattedOutput(content, width, padLeft, padRight, paddingChar);
-            bericht.Append(formattedContent);
+                bericht.Append(paddingChar).Append(delimiter).Append(paddingChar);
+
+            AppendFormattedOutput(bericht, content, width, padLeft, padRight, paddingChar);
         }
 
         /// <summary>
@@ -284,39 +283,41 @@
 
             GetAlignment(alignment, out padLeft, out padRight);
 
-            return CreateFormattedOutput(content, width, padLeft, padRight, paddingChar);
+            StringBuilder formattedContent = new StringBuilder();
+            AppendFormattedOutput(formattedContent, content, width, padLeft, padRight, paddingChar);
+            return formattedContent.ToString();
         }
 
         /// <summary>
         /// Methode zum formatieren des Inhaltes.
-        /// Der Content wird hierbei formatiert, dahingegen, an welchen Rändern aufgefüllt werden soll.
-        /// </summary>
+        /// Der Content wird hierbei formatiert, dahingegen, an welchen Rändern aufgefüllt werden soll,
+        /// und ohne Zwischenstrings direkt an das Ziel angehängt.
+        /// </summary>
+        /// <param name="target">Ziel, an das der formatierte Inhalt angehängt wird.</param>
         /// <param name="content">Inhalt.</param>
         /// <param name="width">Breite für den zu formatierenden Inhalt.</param>
         /// <param name="padLeft">True - wenn der Inhalt bündig am rechten Rand ausgerichtet werden soll, ansonsten False.</param>
         /// <param name="padRight">True - wenn der Inhalt bündig am linken Rand ausgerichtet werden soll, ansonsten False.</param>
         /// <param name="paddingChar">Zeichen für die Auffüllung um den Inhalt herum.</param>
-        private static string CreateFormattedOutput(string content, int width, bool padLeft, bool padRight, char paddingChar)
-        {
-            string formattedContent;
-
+        private static void AppendFormattedOutput(StringBuilder target, string content, int width, bool padLeft, bool padRight, char paddingChar)
+        {
             int lengthDelta = width - content.Length;
 
             if (lengthDelta < 0)
-                formattedContent = content.Substring(0, width);
-            else if (lengthDelta == 0)
-                formattedContent = content;
-            else if (padLeft && padRight)
-            {
-                int padHalf = lengthDelta / 2;
-                formattedContent = content.PadLeft(width - padHalf, paddingChar).PadRight(width, paddingChar);
-            }
+            {
+                target.Append(content, 0, width);
+                return;
+            }
+
+            int countLeft = 0;
+            if (padLeft && padRight)
+                countLeft = lengthDelta - lengthDelta / 2; // bei ungerader Differenz links ein Zeichen mehr
             else if (padLeft)
-                formattedContent = content.PadLeft(width, paddingChar);
-            else
-                formattedContent = content.PadRight(width, paddingChar);
-
-            return formattedContent;
+                countLeft = lengthDelta;
+
+            target.Append(paddingChar, countLeft);
+            target.Append(content);
+            target.Append(paddingChar, lengthDelta - countLeft);
         }
 
         /// <summary>
